Panels can only be hidden or destroyed one name at a time, so clearing the screen means listing every panel by hand. We need a single call that hides or destroys every created panel, optionally keeping one, and leaves the tip layer alone.

Today UIManager tracks every created panel in the `panels` dictionary, but the only way to close them is `HidePanel(name, destroy)`, one name at a time. A caller that wants a clean screen must know every panel name that might have been created. That is fragile, because panels are created lazily by `ShowPanel` from whatever UI code ran before. The manager already holds the full set, so it is the natural place to clear it.

I will add a method that walks the registered panel names and routes each one through `HidePanel`. A reimplementation of the loop body would be the other option, but reusing `HidePanel` keeps one code path for deactivating and destroying. It keeps the rule that dictionary entries are removed before the deferred `Destroy`, and `GetPanel` still drops stale destroyed entries. The catch is that `HidePanel` with destroy, and `GetPanel` on a stale entry, both remove keys from `panels`. Iterating `panels.Keys` directly would therefore throw. I copy the keys into a `List<string>` first, and `System.Collections.Generic` is already imported. An optional `except` name lets a caller keep one panel, such as a main menu, while everything else goes. A plain string is enough and is cheaper than a params array.

Edge cases. The tip layer is not in `panels`, so it is never touched, and neither is anything else that is not a registered panel. An `except` name that was never created changes nothing. A `null` except keeps no panel. After a destroying call, `GetPanel` returns null for every name except the `except` one, and the next `ShowPanel` reloads the panel from Resources. A test should check that a non-destroying call only deactivates panels, so `GetPanel` still returns them. It should also check that a destroying call empties both `panels` and `depths`.

Example: suppose "RolesUI" and "StoreUI" are both shown. Today `GetTopPanel()` returns StoreUI until two separate `HidePanel` calls are made. With `HideAllPanels(false, "RolesUI")`, StoreUI is deactivated and `GetTopPanel()` returns RolesUI. With `HideAllPanels(true)`, both become inactive and are unregistered at once. `GetTopPanelZ()` then returns 0. I also update the class summary so it mentions the bulk hide.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// 界面管理：按名字从 Resources/UI/&lt;name&gt; 加载面板（只加载一次，放在 UIRoot 下），
-/// 按深度排序显示、隐藏或销毁；顶层面板；飘字提示
+/// 按深度排序显示、隐藏或销毁（也可一次隐藏或销毁全部面板）；顶层面板；飘字提示
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -101,6 +101,22 @@
     }
 
     /// <summary>
+    /// 隐藏所有已创建的面板（except 指定的面板除外）；destroy 为 true 时全部销毁。提示层不受影响
+    /// </summary>
+    public void HideAllPanels(bool destroy = false, string except = null)
+    {
+        // Copies the names first, since HidePanel and GetPanel remove entries from panels.
+        foreach (string name in new List<string>(panels.Keys))
+        {
+            if (name == except)
+            {
+                continue;
+            }
+            HidePanel(name, destroy);
+        }
+    }
+
+    /// <summary>
     /// 已创建的面板（显示或隐藏），没有则为 null
     /// </summary>
     public GameObject GetPanel(string name)
